The main menu talks to the Android share/rate/more-games plugin, but when anything goes wrong it says nothing useful. If plugin setup fails in Start, the log shows only a bare Java exception, with no hint of which step broke. If Share, Rate or More Games is pressed before setup has succeeded, the button throws a NullReferenceException. When the game scene cannot be loaded, that also ends in a null reference. I want each of these failures reported as a clear log message that names what failed, and a button pressed without a working plugin should log a warning and do nothing rather than throw. The menu should also log which level is being started, so failures can be traced.

Start fetches the Unity activity and the plugin object only once per process, guarded by `toastExample == null`. It makes four Java calls in a row: the `UnityPlayer` lookup, the `ToastExample` class lookup, the plugin's static `instance`, and `setContext`. There is no error handling. If the plugin class is missing from the build, or one of the calls fails, Unity logs the exception that escapes Start. That message does not say which of the four steps was running. The `pluginClass != null` check never catches that case, because a failed lookup probably throws from the constructor rather than returning null.

I want to keep Start's behaviour exactly as it is and add context. I track a short `step` string that moves from "UnityPlayer" to "ToastExample" to "instance" to "setContext". I wrap the block in a try and catch `AndroidJavaException`. The catch logs an error naming the step and the Java message, then rethrows with `throw;`. The exception still escapes Start as it does today, so nothing downstream sees a difference except one extra, more specific log line. I also log once when setup succeeds, so a working run is easy to tell from a silent one. I considered swallowing the exception and carrying on. I rejected it because it would change what happens on failure, which is outside a diagnostics task.

The second weakness is in `share`, `moreGame` and `rate`. Each one calls `activityContext.Call("runOnUiThread", ...)` directly. The summary comment above them already admits that both statics are null until Start has set them. There is a second way to reach that state: Start can throw partway through, and the statics are left null or only half set. In either case, pressing the button throws a NullReferenceException from a UI callback, and nothing says why. `rateGame` and `yes` hide the quit dialog first and then call into these methods, so the user sees the dialog close and nothing more.

I add one private `pluginReady(string action)` check that all three methods call first. When either static is null, it logs a warning that names the action and reports which of `activityContext` and `toastExample` is null, then returns false so the method returns early. One shared helper keeps the message format identical and avoids writing the null test three times. The summary comment has to change too, so that it states that such early calls are logged and skipped. The tests reset `MenuScript.toastExample = null`. With `toastExample` null, a call to `share()` now produces a warning such as "share ignored, Android plugin not set up (activityContext set, toastExample null)" instead of throwing. This is the one difference a caller can notice, and the task asks for it.

For loading, `loadLevel` passes the literal "scene" to `Application.LoadLevelAsync` and then reads `async.isDone` at once. When the scene is missing from the build settings, the call probably returns null, and the loop then fails with a null reference. I check for null, log an error that points at the build settings, and `yield break`. Either way the coroutine stops and the loading overlay stays up, so the visible behaviour is the same. The only difference is that the log now explains the cause.

I do not add a "loaded" message after the loop. Once the new level replaces the menu, this MonoBehaviour is destroyed, so a line after the loop would probably never run. To make traces useful, `startGame` instead logs the level it is starting. `continueGame` sets that level from PlayerPrefs and `yesQuestion` sets it to 1, so both paths go through this single log point. For example, a continue with a saved `levelcurrent` of 4 logs "starting game at level 4", and a new game logs level 1.

Edge cases: the `step` tracking assumes failures arrive as `AndroidJavaException`. In the editor or on a non-Android platform, a different exception type may be thrown. That type is not caught and behaves as it does today. This is acceptable because Start's outcome stays unchanged. The readiness check runs on the Unity thread before the runnable is queued, so it never touches the UI-thread lambda.

A test should pin down that `share()`, `moreGame()` and `rate()` return without throwing when `toastExample` is null, and that one warning naming the action is logged, for example with `LogAssert.Expect`. A second test should check that the log names the level before loading starts.

@@ -25,17 +25,31 @@
         // The static fields survive scene reloads, so the Java lookups run only once per process.
         if (toastExample == null)
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            // Names the Java step in progress so a failure log says where setup stopped.
+            string step = "UnityPlayer";
+            try
             {
-                activityContext = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                {
+                    activityContext = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                }
+                step = "ToastExample";
+                using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.plugins.lanronix.ToastExample"))
+                {
+                    if (pluginClass != null)
+                    {
+                        step = "instance";
+                        toastExample = pluginClass.CallStatic<AndroidJavaObject>("instance");
+                        step = "setContext";
+                        toastExample.Call("setContext", activityContext);
+                        Debug.Log("MenuScript: Android plugin ready");
+                    }
+                }
             }
-            using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.plugins.lanronix.ToastExample"))
+            catch (AndroidJavaException e)
             {
-                if (pluginClass != null)
-                {
-                    toastExample = pluginClass.CallStatic<AndroidJavaObject>("instance");
-                    toastExample.Call("setContext", activityContext);
-                }
+                Debug.LogError("MenuScript: Android plugin setup failed at " + step + ": " + e.Message);
+                throw;
             }
         }
     }
@@ -50,6 +64,7 @@
 
     void startGame()
     {
+        Debug.Log("MenuScript: starting game at level " + SpawEnemy.level);
         GameObject.Find("Canvas").transform.FindChild("Loading").gameObject.SetActive(true);
         StartCoroutine(loadLevel());
     }
@@ -59,6 +74,11 @@
         StartApp.StartAppWrapper.removeBanner(StartApp.StartAppWrapper.BannerPosition.TOP);
         // "scene" must be in the build settings.
         AsyncOperation async = Application.LoadLevelAsync("scene");
+        if (async == null)
+        {
+            Debug.LogError("MenuScript: could not start loading \"scene\"; check that it is in the build settings");
+            yield break;
+        }
         while (!async.isDone)
         {
             // Progress 0..1 becomes 0..100, and the spinner speeds up as loading advances. At 0.5
@@ -128,10 +148,23 @@
 
     /// <summary>
     /// Plugin calls go through the Android UI thread. activityContext and toastExample are null
-    /// until Start has set them.
+    /// until Start has set them; a call made while either is null is logged as a warning and skipped.
     /// </summary>
+    private bool pluginReady(string action)
+    {
+        if (activityContext == null || toastExample == null)
+        {
+            Debug.LogWarning("MenuScript: " + action + " ignored, Android plugin not set up (activityContext "
+                + (activityContext == null ? "null" : "set") + ", toastExample "
+                + (toastExample == null ? "null" : "set") + ")");
+            return false;
+        }
+        return true;
+    }
+
     public void share()
     {
+        if (!pluginReady("share")) return;
         activityContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
             toastExample.Call("shareGame");
@@ -140,6 +173,7 @@
 
     public void moreGame()
     {
+        if (!pluginReady("moreGame")) return;
         activityContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
             toastExample.Call("moreGame","TORLETRO");
@@ -148,6 +182,7 @@
 
     public void rate()
     {
+        if (!pluginReady("rate")) return;
         activityContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
             toastExample.Call("rate");
